Turning staged platform orders into real orders can only be done one at a time. A caller has to fetch the pending ids and then convert each one separately, which means one database round trip per order. The copy and the IsAdd flag are also written as two separate statements. We need a way to convert every pending staged order of a company in one call. That call should report how many orders it created. It must still never create the same order twice, and it must not pick up rows that an import running at the same time is still staging.

Today the way from a staged API_OrderInfo row to a DT_OrderInfo order runs through OrderAddForTM, with OrderAdd as its thin wrapper. OrderAddForTM sends two statements in a single Execute. The first is an insert that copies the row's CompanyId, ShopId, PlatOrderCode, OrderDate, TotalPrice and MoneyCode, but only while the row belongs to CompanyID and IsAdd=0. The second is an update that sets IsAdd=1 for that Id and company. The comment on the method explains why this is idempotent per Id: once the row is flagged, a second call's insert finds nothing.

The weakness is in how this gets used. The only way to convert a whole company's backlog is to call GetList and then loop over its ids, calling OrderAdd or OrderAddForTM for each. That is exactly what the management service does after an import. So a backlog of a few hundred staged orders means a few hundred Execute calls, each one sending an insert and an update. Nothing reports back how many orders were actually created, because both methods return void.

There is a second problem. The insert and the update are separate statements. If the batch is not wrapped in a transaction by DbHelper, then a failure between the two leaves a copied row still at IsAdd=0, and the next run would convert it a second time. I would rather not rely on what DbHelper does with multi-statement text.

The database dialect is clearly PostgreSQL. SyncLock uses on conflict ... do update with excluded, and the conversion uses now(). That lets me express "flag and copy" as a single statement. A data-modifying CTE can run update API_OrderInfo set IsAdd=1 ... returning the columns the order needs, and the insert into DT_OrderInfo can then select from the CTE's output. A row is copied only if this statement flagged it, and it is flagged only as part of the statement that copies it. The insert's affected-row count is then the number of orders created. Execute already returns an affected count, which is how SyncLock compares it with 1. For a CTE like this the count it reports is probably the insert's, which is exactly what the batch should return.

I want the single-row path and the batch path to share that statement, so they can never drift apart in which columns they copy. The plan is a private helper that converts the pending rows of one company whose Id lies between FromId and ToId, and returns the count. OrderAddForTM calls it with Id as both bounds. The new batch entry takes its bounds from GetList. The batch comes in two forms, matching the existing pair: one that records InUserId as 0 like OrderAdd, and one that takes a UserId like OrderAddForTM.

I considered a simpler batch that converts every IsAdd=0 row of the company with no Id bounds at all. I chose the range instead because of concurrent imports. Import stages rows shop by shop with one insert per order, so an import that runs while a conversion is underway keeps adding IsAdd=0 rows. An unbounded update would grab whatever happened to be committed at that moment. Taking the range from GetList, which orders by Id, pins the batch to what was pending when the caller asked. Rows staged afterwards get higher ids and wait for the next call. Rows inside the range that are already at IsAdd=1 are not touched, because the update still filters on IsAdd=0.

This assumes that Id grows with insert order, which is probably a serial column given that GetList sorts by it and calls it insert order. The other piece of code that must not be disturbed is GetList itself. The management service still calls it and loops, so its result and order stay exactly as they are.

Here is a concrete case. Company 7 has staged ids 10 at IsAdd=0, 11 at IsAdd=1 and 12 at IsAdd=0. Today GetList(7) returns 10 and 12, and the caller makes two OrderAdd calls. That is two Execute calls with four statements, it creates two orders, and no count comes back. With the batch call, GetList gives the range 10..12. The update matches 10 and 12, the insert creates two orders in Id order, and the call returns 2. If company 7 has nothing pending, GetList is empty and the batch returns 0 without running the conversion statement.

There is a small observable difference in the single-row path. Today OrderAddForTM(7, 11, 5) on the already-converted row 11 inserts nothing, but its update still rewrites IsAdd=1 on that row. With the shared statement the update also requires IsAdd=0, so it matches nothing and nothing is written. The stored state ends up the same, and the method still returns void, so callers cannot tell the difference. A foreign company's id still matches nothing, because the CompanyId filter stays in the update.

Ordering matters because DT_OrderInfo ids are probably assigned as rows arrive, and the per-item loop used to create orders in staged Id order. I keep that with an order by Id on the select from the CTE, so the batch produces orders in the same sequence the loop would have.

Several comments need to be brought into line. The file header says OrderAddForTM "copies one such row and flags it"; it should now describe the batch conversion too, and say that flagging and copying happen in one statement. The comment inside OrderAddForTM talks about "both statements" running in one Execute, which will no longer be true. It has to explain the single statement instead, while keeping the guarantees it states: calling twice creates one order, and another company's id matches nothing.

A test should pin down several things. Converting a company with a mix of IsAdd=0 and IsAdd=1 rows creates orders only for the pending ones, flags them all, and returns that count. A second batch call returns 0 and creates nothing. Rows belonging to another company inside the same Id range are left alone. A row staged after the range was taken stays at IsAdd=0. OrderAddForTM called twice for one Id still yields a single DT_OrderInfo row carrying the given InUserId, and the batch form without a user records InUserId as 0.

I am leaving the import loop, the lock methods and the staged columns that are not copied as they are. The batch only changes how staged rows become orders, not what ends up in them. The existing callers keep compiling and behaving the same, and they can move to the batch call whenever they choose.

@@ -3,8 +3,9 @@
  * turn staged rows into DT_OrderInfo orders. Each per-platform entry point passes a platform
  * number and a client factory to the shared Import loop. That loop reads each shop's credentials,
  * fetches its orders and inserts only those not yet staged for that shop. GetList returns staged
- * ids still at IsAdd=0, and OrderAddForTM copies one such row and flags it IsAdd=1, so a staged
- * order becomes an order once. SyncLock and UnSyncLock keep one flag row per company and LockType,
+ * ids still at IsAdd=0. OrderAddForTM converts one such row and OrderAddAllForTM every row that is
+ * pending when it is called; both flag a row IsAdd=1 in the same statement that copies it, so a
+ * staged order becomes an order once. SyncLock and UnSyncLock keep one flag row per company and LockType,
  * so the lock has one holder until UnSyncLock clears it.
  */
 using System;
@@ -119,12 +120,40 @@
 
         public static void OrderAddForTM(int CompanyID, int Id, int UserId)
         {
-            // Both statements run in one Execute. The insert copies only while IsAdd=0 and the row
-            // belongs to CompanyID, then the update flags it, so calling twice for the same Id
-            // creates one order. With another company's id, both statements match nothing.
-            DbHelper.Execute(@"insert into DT_OrderInfo (CompanyId, ShopId, PlatOrderCode, OrderDate, TotalPrice, MoneyCode, InUserId, InDate)
-                select CompanyId, ShopId, PlatOrderCode, OrderDate, TotalPrice, MoneyCode, @p2, now() from API_OrderInfo where Id=@p1 and CompanyId=@p0 and IsAdd=0;
-                update API_OrderInfo set IsAdd=1 where Id=@p1 and CompanyId=@p0", CompanyID, Id, UserId);
+            // One statement flags the row and copies it. The update matches only while IsAdd=0 and
+            // the row belongs to CompanyID, and the insert reads only what the update returned, so
+            // calling twice for the same Id creates one order. With another company's id nothing
+            // matches and nothing is inserted.
+            AddStaged(CompanyID, UserId, Id, Id);
+        }
+
+        /// <summary>把公司所有还没转的接口订单一次转成订单，返回新建的订单数</summary>
+        public static int OrderAddAll(int CompanyID)
+        {
+            // Records InUserId as 0, like OrderAdd.
+            return OrderAddAllForTM(CompanyID, 0);
+        }
+
+        public static int OrderAddAllForTM(int CompanyID, int UserId)
+        {
+            // The Id range comes from what is pending right now (GetList orders by Id), so rows
+            // staged by an import running meanwhile get higher ids and wait for the next call.
+            // Rows inside the range already at IsAdd=1 are skipped by the IsAdd=0 filter.
+            List<int> list = API_OrderInfoService.GetList(CompanyID);
+            if (list.Count == 0) return 0;
+            return AddStaged(CompanyID, UserId, list[0], list[list.Count - 1]);
+        }
+
+        /// <summary>把公司 Id 在 FromId 到 ToId 之间、还没转的接口订单转成订单，返回新建的订单数</summary>
+        static int AddStaged(int CompanyID, int UserId, int FromId, int ToId)
+        {
+            // The update and the insert are a single statement, so a row is never flagged without
+            // being copied nor copied without being flagged. Orders are inserted in staged Id order,
+            // and the affected count is the number of orders inserted.
+            return DbHelper.Execute(@"with moved as (update API_OrderInfo set IsAdd=1 where CompanyId=@p0 and IsAdd=0 and Id between @p2 and @p3
+                    returning Id, CompanyId, ShopId, PlatOrderCode, OrderDate, TotalPrice, MoneyCode)
+                insert into DT_OrderInfo (CompanyId, ShopId, PlatOrderCode, OrderDate, TotalPrice, MoneyCode, InUserId, InDate)
+                select CompanyId, ShopId, PlatOrderCode, OrderDate, TotalPrice, MoneyCode, @p1, now() from moved order by Id", CompanyID, UserId, FromId, ToId);
         }
     }
 }
